Every filter group of a workplace currently summarizes itself with nothing but its type name. Wherever a summary is displayed, two groups of the same workplace look identical, although each carries a sequence number. A data row's summary should give the type name followed by that number, for example "WP2_FILTERGROUP 3", with the digits independent of regional settings. Groups whose number is empty, and templates, keep the bare type name. Code working with a group should also be able to read its number as a plain integer, or as no value when the field is empty, without unpacking the field object.

Summary on this row has an isTemplate_ check, but it decides nothing: both paths return TypeName. The explicit IRow.Summary just forwards to the same property, so code holding the row as an IRow gets the same text. The comment above the property even says that every group summarizes the same way. That makes the summary useless for the one thing it could do here, which is to tell one filter group from another.

The information needed is already on the row. The class exposes FIELD_sequence, a FieldInt, and the row control binds that field so that the user can work with the number. What is missing is a way to get at the number as a value: the property returns the field object, and anyone who wants the integer has to unpack it and think about the empty case. I want that unpacking done once, next to FIELD_sequence, and then used by Summary. So I add a nullable integer property, SequenceNumber, and leave FIELD_sequence as it is, because the row control depends on it.

For reading the value I can go through the sequence_ member or through FieldByName with F_N_sequence. I prefer the lookup by name. It asks the row for the field it holds at that moment, and it lets me treat a missing field as no number at all. That matters if something in the base class asks for Summary while its constructor is still running, before initRow has added the field. Today such a call gets the type name, and it should go on getting an answer instead of a null reference exception.

The empty case needs care because the field allows nulls. Depending on how the row was filled, an empty field probably holds either null or DBNull.Value, so I check for both before converting. Without the DBNull check, Convert.ToInt32 throws an InvalidCastException, and a property that never fails today would start failing on legitimate data. Everything else goes through Convert.ToInt32, which also copes if the value arrives boxed as another integer type.

Zero is different from empty. A new group starts with 0, and I show it as it stands, so its summary becomes "WP2_FILTERGROUP 0". Treating 0 as unnumbered would make the summary disagree with the value in the field. It does mean that two fresh groups still read alike until someone numbers them, but that is what their data says, and inventing a distinction is not the summary's job.

Taking three examples: a data row with sequence 3 gives "WP2_FILTERGROUP" now and "WP2_FILTERGROUP 3" afterwards. A data row whose sequence is DBNull gives "WP2_FILTERGROUP" both before and after, since SequenceNumber is null and Summary falls back to TypeName. The template that the document creates for itself also keeps the bare name, because the isTemplate_ check stays first and now actually separates two outcomes. A template stands for the type, so a number on it would only mislead.

I format the number with CultureInfo.InvariantCulture, which needs System.Globalization among the imports. For ordinary positive numbers the result is the same everywhere, but the sign of a negative number can follow regional settings, and a summary should not vary by machine. The comment on Summary becomes false with this change, so I rewrite it, and the overview at the top of the file gets a sentence on both properties. One thing still has to be checked: whether anything compares a summary with the type name. Summaries are probably only displayed, and TypeName remains available for such a comparison.

A test should pin down the summary and SequenceNumber for sequence 3, for 0, for null and for DBNull.Value, and the template's summary with its bare name. It should also read the summary through IRow and through the class and expect the same text, and change the sequence on an existing row to confirm that the summary follows it, since nothing is cached.

@@ -5,13 +5,16 @@
  * WP2_FILTERITEM, fills the tree-parent link and subscribes the row to its document. PieceByKey
  * hands that collection out by key. loadFieldsBack and loadCollectionBack rebind the typed field
  * and collection after a reload. Templates skip saving, give out no parts and never get an item
- * collection.
+ * collection. SequenceNumber reads the sequence field as a plain value, null when it is empty.
+ * Summary gives the type name followed by that number, or the type name alone for templates and
+ * for groups without a number.
  */
 using BELLERIA.BLL.Document;
 using BELLERIA.BLL.Document.Events;
 using BELLERIA.BLL.Fields;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace BELLERIA.BLL.Objects.FDWorkPlace
 {
@@ -35,6 +38,25 @@
         }
 
         /// <summary>
+        /// The group's number as a plain value. Null when the field is empty, since it allows
+        /// nulls, and as long as initRow has not added the field yet. 0 is a number like any
+        /// other: a new group starts with it.
+        /// </summary>
+        public int? SequenceNumber
+        {
+            get
+            {
+                var field = this.FieldByName(F_N_sequence);
+                if (field == null)
+                    return null;
+                object current = field.FieldValue;
+                if (current == null || current == DBNull.Value)
+                    return null;
+                return Convert.ToInt32(current, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// initRow registers the item collection under this key, and PieceByKey and
         /// loadCollectionBack look it up by the same key, so all three must agree.
         /// </summary>
@@ -205,7 +227,9 @@
         }
 
         /// <summary>
-        /// Both branches return TypeName, so every group summarizes the same way.
+        /// A group with a number is summarized as type name and number, for example
+        /// "WP2_FILTERGROUP 3", so that groups can be told apart. A template, or a group whose
+        /// number is empty, gives TypeName alone.
         /// </summary>
         public override string Summary
         {
@@ -213,7 +237,10 @@
             {
                 if (isTemplate_)
                     return TypeName;
-                return TypeName;
+                int? number = SequenceNumber;
+                if (!number.HasValue)
+                    return TypeName;
+                return TypeName + " " + number.Value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
